Rectangle and ellipse measurements can only be resized freely: a dragged corner goes exactly where the mouse is, so getting a true square or circle on the canvas means judging both sides by eye. Holding Shift while dragging a corner handle should keep width and height equal in canvas coordinates, with the opposite corner staying put even if the mouse is pulled past it. The box should never reach beyond the mouse position. Midpoint handles, and every drag without Shift, should behave as they do today. This matters whenever a measurement needs equal sides.

MoveHandleTo takes a handle number and a point and puts the edges where the point says. Its own comment sums it up: corner handles set the two edges that meet there, midpoint handles set only one. Nothing relates the two axes during a corner drag, so equal sides happen only when the mouse lands on exactly the right spot. For a square region, or an ellipse that ought to be a circle, that is fiddly to hit and easy to get slightly wrong.

The class already has what a constrained drag needs: the four edges as separate fields, and a numbering that tells me which corner is being dragged. Shift is the modifier people try first for this, and Keyboard.Modifiers lives in System.Windows.Input, the namespace that also supplies Cursor to this class. I read it through a small private property, IsSquareDrag, so the check has one name and one place. The MoveHandleTo signature stays as it is, and no caller has to learn to pass a flag.

The place to apply the constraint is the incoming point, before the switch looks at it. The alternative is to adjust edges inside each corner case, which would repeat the same arithmetic four times with different signs. Correcting the result in ChangeGeometry would be worse, because that method has no handle number and so could not tell which corner should stay fixed. With the point replaced up front by SquareCorner, the switch goes on doing its job unchanged. Point is a struct passed by value, so the caller's copy is not disturbed.

SquareCorner picks the fixed corner opposite the dragged one and a sign for each axis. Handle 5 is held against left and top with both signs positive, and handle 1 against right and bottom with both negative. Multiplying each distance by its sign gives a length that is positive while the mouse is on the box's own side of the fixed corner and negative once it has crossed. That lets one formula serve all four corners.

The next choice is which length decides the side. Many drawing programs use the longer one, but that puts the corner further out than the mouse on the other axis, and near the border of the canvas the box could then spill outside the area being measured. I take the shorter one, so the dragged corner always lies between the fixed corner and the mouse. The cost is that a nearly flat drag gives a small square, which I accept for a measuring tool.

Take a box with left 10, top 20, right 50 and bottom 40, and drag handle 5 to (110, 70). Today the right edge becomes 110 and the bottom 70, a box 100 wide and 50 high. With Shift held, the two lengths are 100 and 50, the side is 50, and the point handed to the switch is (60, 70), which gives a 50 by 50 box with its top-left corner still at (10, 20). Without Shift the point passes through untouched and the result is the 100 by 50 box again.

Crossing needs care because of the clamp in ChangeGeometry. When left exceeds right, left is set to right, so pulling the right edge past the left one drags the left edge along. From the same starting box, handle 5 at (5, 70) moves left from 10 to 5 today. With Shift, the horizontal length is -5, the side is floored at 0, and the point becomes (10, 20): the box collapses onto its fixed corner and that corner is kept. Moving on to (40, 45) with Shift still down then gives lengths 30 and 25, hence a square of side 25 from (10, 20). The clamp's comment gains a sentence about this, since its example of a pushed edge does not apply to a Shift corner drag.

Midpoint handles and unknown numbers take the default branch and get their point back unchanged. A midpoint drag changes one axis only, and making it square would mean moving an edge the user has not touched. Shift is read on every call, so pressing or releasing it in the middle of a drag takes effect at the next MoveHandleTo.

MeasureEllipse derives from this base, so it gets circles without work of its own. The code in Tools.cs that creates a MeasureRectangle probably sizes it through the same handle method, in which case Shift applies while drawing too. It still has to be checked that the selection tool gives Shift no conflicting meaning during a resize, and whether the canvas conversion rounds edges, which could leave the sides slightly unequal.

A test should pin down the two handle 5 examples above, a mirrored drag on each of the other corners, and a midpoint drag that comes out the same with and without Shift. Since SquareCorner is private and the modifier comes from the live keyboard, this is probably easiest to check by hand on the canvas, with the edges read off after each drag.

@@ -5,6 +5,7 @@
  * D2T with the xydata slots, and copies them into _geometryRect before the base runs. Drawing and
  * the result call live in subclasses such as MeasureRectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,7 +38,8 @@
         {
             // Crossed edges are clamped, not swapped. With the left edge at 100, dragging the
             // right edge from 120 to 80 sets the left edge to 80 as well, leaving a zero-width
-            // box, so width and height never go negative.
+            // box, so width and height never go negative. A corner dragged with Shift held arrives
+            // here uncrossed, because SquareCorner stops it at the opposite corner.
             if (_left > _right)
             {
                 _left = _right;
@@ -89,6 +91,15 @@
 
         public override int HandleCount { get { return 8; } }
 
+        /// <summary>
+        /// True while Shift is held. A corner drag then keeps width and height equal, giving a
+        /// square or a circle.
+        /// </summary>
+        private static bool IsSquareDrag
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) != 0; }
+        }
+
         public override void GetHandleCenter(int handleNumber, ref System.Windows.Point handleCenter)
         {
             double hx, hy;
@@ -165,6 +176,11 @@
 
         public override void MoveHandleTo(int handleNumber, System.Windows.Point point)
         {
+            if (IsSquareDrag)
+            {
+                point = SquareCorner(handleNumber, point);
+            }
+
             // Corner handles set the two edges that meet there and midpoint handles set only one,
             // so dragging handle 2 cannot shift the box sideways. An unknown number changes no
             // edge but still reruns ChangeGeometry and UpdateData.
@@ -205,6 +221,48 @@
             ChangeGeometry();
 
             UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the point a dragged corner should take so that width and height come out equal
+        /// while the opposite corner stays fixed. Points for midpoint and unknown handles are
+        /// returned unchanged.
+        /// </summary>
+        private System.Windows.Point SquareCorner(int handleNumber, System.Windows.Point point)
+        {
+            double fixedX, fixedY;
+
+            // +1 or -1 on each axis, pointing from the fixed corner towards the dragged one.
+            int signX, signY;
+
+            switch (handleNumber)
+            {
+                case 1:
+                    fixedX = _right; fixedY = _bottom;
+                    signX = -1; signY = -1;
+                    break;
+                case 3:
+                    fixedX = _left; fixedY = _bottom;
+                    signX = 1; signY = -1;
+                    break;
+                case 5:
+                    fixedX = _left; fixedY = _top;
+                    signX = 1; signY = 1;
+                    break;
+                case 7:
+                    fixedX = _right; fixedY = _top;
+                    signX = -1; signY = 1;
+                    break;
+                default:
+                    return point;
+            }
+
+            // The shorter side decides, so the box never reaches beyond the mouse. A mouse past
+            // the fixed corner gives a negative length, which collapses the box onto that corner.
+            double side = Math.Min((point.X - fixedX) * signX, (point.Y - fixedY) * signY);
+            side = Math.Max(side, 0);
+
+            return new System.Windows.Point(fixedX + side * signX, fixedY + side * signY);
         }
     }
 
